The zoom blur can only radiate from the middle of the image. When the subject sits off to one side, the streaks point at the wrong spot, and everything around the subject is smeared too. Callers should be able to say where the blur radiates from, relative to the image size, and optionally keep a round area around that spot sharp, with the blur growing smoothly outward from its edge. Values outside the sensible range should be pulled back into it, not rejected. Code that passes only a length must keep getting exactly today's result.

The filter takes one number, the length, and everything else about its geometry is fixed. Inside the sampling loop, centerX and centerY are computed as bwidth / 2 and bheight / 2, and each sample is placed by scaling the pixel's offset from that point by 1 + 0.02 * n. So the streaks always aim at the middle of the picture, and a caller whose subject is elsewhere has no way to say so.

There is a second limit in the same formula. Displacement is proportional to the distance from the centre, so only the pixels right next to it stay reasonably crisp. Moving the focus alone would put that tiny crisp spot on the subject, but the rest of the subject would still smear. The two settings belong together: where the blur starts, and how much around that point is left alone.

Clipart, frame, watermark and general effect code all construct the filter with a single length and then call Apply on an image. That constructor has to stay, and its output must not move. I therefore keep it and let it delegate to a fuller one with a focus of 0.5, 0.5 and a clear radius of 0, so there is one place that stores and sanitises the settings.

For units I choose fractions over pixels. A pixel position ties a filter object to one image size, while Apply takes whatever bitmap it is handed, and a setting worked out on a small rendering would land in the wrong place on a larger one. The focus is a share of width and height; the clear radius is a share of the shorter side, which keeps the area a circle on a wide or tall image. The pixel values are worked out at the start of ProcessFilter, once the dimensions are known.

The default must resolve to the same integer centre as today. Truncating size * 0.5 gives the same value as size / 2 for any positive size, odd ones included: 121 gives 60 both ways. A focus of 1 would otherwise resolve to one past the last column or row, so I cap the position at size - 1. That cap never touches the default, because half of a size of at least one is already no greater than size - 1.

For the sharp area, the obvious approach is to skip pixels within the radius and blur the others as now. That leaves a hard ring: just outside the edge, a pixel would already get the full displacement for its distance. Instead I multiply the zoom by 1 - clearRadius / distance. At the edge this is zero, and it climbs towards one further out, so the streaks grow from nothing with no seam. Put another way, the displacement depends on the distance from the ring and not from the focus.

The default path needs care here. If I used the falloff formula with a radius of zero, the pixel on the focus would divide zero by zero. So the distance is only computed when clearRadius is above zero; otherwise spread stays at 1, and 0.02 * n * 1 is the same number as 0.02 * n. Today's callers then go through the same arithmetic as before, and they do not pay for a square root per pixel either.

Take a 200 by 200 image and the pixel at x = 150, y = 100, at n = 10. The present lines have a centre of 100 and put the sample at column 100 + 50 * 1.2 = 160, whatever the caller wants. With the focus at 0.25 horizontally, the centre becomes 50 and the sample lands at 50 + 100 * 1.2 = 170, while the one-argument constructor still gives 160.

Now take the same pixel with the focus in the middle and a clear radius of 0.125. The radius resolves to 25 pixels, the distance is 50, spread is 0.5, and the scale is 1.1, so the sample is at column 155 instead of 160. A pixel at x = 120, y = 100 is 20 away from the focus, within the radius, so the loop moves on and the pixel keeps what was copied into the destination. Under the present lines it would be sampled at column 124 for n = 10.

Sampling near the borders needs nothing new. At n = 0 the scale is 1 wherever the focus is, so the first sample is always the pixel itself, and the IsInside check still ends the run when a streak leaves the image. A focus in a corner makes offsets larger on the far side, so samples there are spaced wider apart; that follows from the zoom being proportional to distance, and I do not want to alter the sampling step for it.

Bad values follow the habit the constructor already has: a negative length becomes 0 without complaint, so the fractions are clamped to 0 to 1 in the same spirit. The comparison is written so that a value that is not a number also ends up as 0, since Math.Max and Math.Min would pass it through and the cast to an integer would then be meaningless. A radius of 1 covers a circle as wide as the shorter side in each direction, which is plenty for a sharp zone.

A test should first pin compatibility: the one-argument filter and the full one with 0.5, 0.5, 0 give byte-identical results, on odd and even sizes. Then it should check that pixels inside a clear area equal the source, that a bright dot placed off-centre streaks along the line to the chosen focus, and that focuses of -1 and 2 behave as 0 and 1. The comments that speak of the image centre also need to speak of the focus point, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Applies a zoom blur that radiates from the image centre. Apply disposes the previous backup,
- * keeps a fresh copy of the source and copies its pixels into a new bitmap. ProcessFilter then
- * replaces each destination pixel with an alpha-weighted average of samples from the backup. The
- * samples lie along the line from the centre through that pixel.
+ * Applies a zoom blur that radiates from a focus point, by default the image centre. Apply disposes
+ * the previous backup, keeps a fresh copy of the source and copies its pixels into a new bitmap.
+ * ProcessFilter then replaces each destination pixel with an alpha-weighted average of samples from
+ * the backup. The samples lie along the line from the focus through that pixel. Pixels inside the
+ * optional clear area around the focus are left as copied.
  */
 using System;
 using System.Drawing;
@@ -16,21 +17,41 @@
     public class ZoomBlur
     {
         private int m_nLength;
+        // Focus position as a fraction of width and height, clear radius as one of the shorter side.
+        private double m_focusX;
+        private double m_focusY;
+        private double m_clearRadius;
         private Bitmap backupImage;
         private int bwidth = 120;
         private int bheight = 120;
 
         /// <summary>
-        /// Constructs zoom blur filter
+        /// Constructs zoom blur filter that radiates from the image centre
         /// </summary>
         public ZoomBlur(int nLength)
+            : this(nLength, 0.5, 0.5, 0)
+        {
+        }
+
+        /// <summary>
+        /// Constructs zoom blur filter that radiates from a chosen focus point
+        /// </summary>
+        /// <param name="nLength">Number of samples per pixel</param>
+        /// <param name="focusX">Horizontal focus, from 0 (left) to 1 (right)</param>
+        /// <param name="focusY">Vertical focus, from 0 (top) to 1 (bottom)</param>
+        /// <param name="clearRadius">Radius of the sharp area around the focus, from 0 (none) to 1
+        /// (the shorter side of the image)</param>
+        public ZoomBlur(int nLength, double focusX, double focusY, double clearRadius)
         {
             // A negative length becomes 0, and a length of 0 leaves every pixel exactly as copied.
             m_nLength = Math.Max(0, nLength);
+            m_focusX = ClampFraction(focusX);
+            m_focusY = ClampFraction(focusY);
+            m_clearRadius = ClampFraction(clearRadius);
         }
 
         /// <summary>
-        /// Apply filter to an image
+        /// Apply filter to an image. The focus and the clear area scale with the size of that image.
         /// </summary>
         public Bitmap Apply(Bitmap srcImg)
         {
@@ -58,21 +79,36 @@
         {
             bwidth = dstData.Width;
             bheight = dstData.Height;
+            int centerX = FocusPixel(m_focusX, bwidth), centerY = FocusPixel(m_focusY, bheight);
+            double clearRadius = Math.Min(bwidth, bheight) * m_clearRadius;
             BitmapData srcData = backupImage.LockBits(new Rectangle(0, 0, bwidth, bheight), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             byte* basicPtr = (byte*)dstData.Scan0.ToPointer(), srcPtr = (byte*)srcData.Scan0.ToPointer();
             for (int y = 0; y < bheight; y++)
             {
                 for (int x = 0; x < bwidth; x++)
                 {
+                    // Share of the full zoom that this pixel gets; always 1 without a clear area.
+                    double spread = 1;
+                    if (clearRadius > 0)
+                    {
+                        double dx = x - centerX, dy = y - centerY;
+                        double distance = Math.Sqrt(dx * dx + dy * dy);
+                        // Inside the clear area the pixel keeps its copied value.
+                        if (distance <= clearRadius) continue;
+                        // Starts at 0 on the edge of the clear area and grows outward, so no
+                        // seam shows there.
+                        spread = 1 - clearRadius / distance;
+                    }
+
                     int sum0 = 0, sum1 = 0, sum2 = 0, sum3 = 0, n = 0;
-                    // Sample n lies at scale 1 + 0.02n from the centre, so n = 0 is the pixel
-                    // itself. With width 200, x = 150 and n = 10, the sample column is 100 + 50 *
-                    // 1.2 = 160.
+                    // Sample n lies at scale 1 + 0.02n * spread from the focus, so n = 0 is the
+                    // pixel itself. With width 200, a centred focus, no clear area, x = 150 and
+                    // n = 10, the sample column is 100 + 50 * 1.2 = 160.
                     for (; n < m_nLength; n++)
                     {
-                        int centerX = bwidth / 2, centerY = bheight / 2;
-                        int xx = (int)(centerX + (x - centerX) * (1 + 0.02 * n));
-                        int yy = (int)(centerY + (y - centerY) * (1 + 0.02 * n));
+                        double scale = 1 + 0.02 * n * spread;
+                        int xx = (int)(centerX + (x - centerX) * scale);
+                        int yy = (int)(centerY + (y - centerY) * scale);
                         // Sampling stops at the first point outside the image, so n ends up
                         // counting only the samples actually taken.
                         if (!IsInside(xx, yy)) break;
@@ -108,5 +144,15 @@
         /// </summary>
         private int GetBits(int x, int y) { return (bwidth * y + x) << 2; }
         private bool IsInside(int x, int y) { return x >= 0 && x < bwidth && y >= 0 && y < bheight; }
+
+        /// <summary>
+        /// Turns a focus fraction into a pixel index. 0.5 gives size / 2, and 1 gives the last pixel.
+        /// </summary>
+        private static int FocusPixel(double focus, int size) { return Math.Min(size - 1, (int)(size * focus)); }
+
+        /// <summary>
+        /// Limits a value to the range 0 to 1. NaN fails the comparison and becomes 0.
+        /// </summary>
+        private static double ClampFraction(double value) { return value > 0 ? Math.Min(value, 1) : 0; }
     }
 }
